When a saved parameter holds a list of references to other objects, the list can come back short. If only some of the referenced objects are registered when the list is restored, it is set with those, and the rest are forgotten even if they register a moment later. What is restored therefore depends on load order.

References that are still missing should keep being looked for and should join the same list, after the entries already there, once their objects exist. If the list has been replaced in the meantime, the replacement must be left alone.

Restoring a list of references is all or nothing in the wrong way. Both the List<> branch and the SafeList branch walk the saved array, look up each ID in Global.Instance.SimpleSerializes and add whatever they find. If the result holds at least one object, the value is set and ValueSerialize becomes null. A retry is scheduled only when the result is empty, so the retry covers total absence and never partial absence.

Take a saved array with two entries, A and B, and a moment when only A is registered. Under the present lines the new list gets A, its count is 1, SetValue stores it and ValueSerialize is cleared. When B registers 100 ms later nothing is left to look for it. The parameter holds one reference for the rest of the session, and the next save probably writes only that one, which turns a timing accident into a permanent loss.

If neither is registered, the same code behaves well: the count is 0, the text is kept and the pass runs again after 200 ms. Should A and B both appear before that pass, the list is complete. So the outcome hangs on whether the first successful pass falls between two registrations, which is nothing a user can see or control.

The smallest change I can think of is to schedule a retry whenever any entry is unresolved and rebuild the whole list each time. I reject that. Each pass would build a fresh list and replace the value, so anything added to or taken out of the partial list in the meantime would vanish, and code holding the earlier instance would look at a stale one. With an object that never returns, this would happen five times a second.

Holding the value back until every entry resolves is no better. A single deleted object would then keep the whole list empty for good, whereas today the other entries are at least usable. Setting the partial list at once is the right part of the present behaviour, and I want to keep it.

So each pass should consume the entries it resolves and leave only the missing ones pending. The first pass that adds something creates the list, stores it and remembers the instance in restoredList; later passes add to that same instance. ValueSerialize already means the text RefreshValue works from, so the remainder fits there. With A and B, the first pass sets a list holding A and leaves an array with just B as the text; once B registers, the following pass adds it to the same list, and the text becomes null.

Remembering the instance raises the question of when to forget it. If someone assigns another list while B is pending, adding B to it would be wrong, and so would adding it to the abandoned one. Each pass therefore compares the current value with restoredList first; when they differ it clears the pending text and stops. This check only applies once a list has been set. Before that, the first match still stores its list, as it does now.

The other case is a new restore starting while an old one is unfinished. ValueSerialize is public and settable, so I make its setter drop restoredList: any assignment through the property means a fresh start and a fresh list. The pass itself writes the remainder to the backing field, because that is a continuation. It also means the existing places that assign null through the property end the restore without further bookkeeping.

The two list branches differ only in how they add and count. The SafeList one already calls Add by reflection, and a List<> has a single public Add that can be called the same way, so one method can serve both. The Count lookup goes away, since a flag set after a successful Add answers the same question. The ID lookup, repeated in three places, moves into FindReference, and the single-object branch uses it too. The Type.GetType result next to each lookup is never read there, so it can go. The single-object branch otherwise keeps its rules, including that the last entry decides whether to retry.

Entries that can never be added need care. An object the list refuses, for instance because it has the wrong type, is swallowed by the catch today and stays swallowed. I do not put it back among the missing: if Add ever threw after inserting, retrying would insert the object again on every pass. One side effect is that an array whose entries are all refused, or all lack TypeName, now finishes instead of polling without end. The value stays unset in both versions, so only pointless work disappears.

An empty array behaves as before: nothing is added, SetValue is not called, and ValueSerialize becomes null. When all entries resolve in the first pass, the list comes out complete and in saved order, again as today. Order changes only for late arrivals, which go after what is already present. Inserting at the saved position would need an index that stays meaningful after user edits, and I do not know that the SafeList types offer an insert.

There is a cost I accept knowingly. A list that refers to an object deleted for good now keeps a check running every 200 ms, where previously it stopped after the first partial success. A list with no matches at all already does this, and each pass handles only the missing entries. I would not add a time limit here, because any limit brings back the dependence on load timing that I am trying to remove.

One point still has to be checked: which thread DelayTask runs its action on. Late entries now go into a list that may already be in use, while today a retry only fills a list nobody else holds. The SafeList types probably cope with that; a plain List<> being enumerated at that instant might not. Building a replacement list would avoid this but would strand anyone holding the first instance, so I prefer adding in place. Lists of DevWithIpInfo, which the stream classes declare, go to their own branches and are not affected.

Tests should pin the two-entry case for both a List<> and a SafeList: with A registered, the value holds A and the pending text names only B; after B registers and RefreshValue runs, the same instance holds A then B and the text is null. Another should assign a different list while B is pending and confirm that it stays untouched after B registers. A third should assign ValueSerialize anew during a pending restore and expect a new list instance, and the empty array should still leave the value unset.

@@ -4,7 +4,8 @@
  * every T. Serialize picks a JSON shape from GenericType, while Deserialize keeps the raw Value
  * text in ValueSerialize and RefreshValue rebuilds the object from it. Referenced objects are
  * resolved by ID from Global.Instance.SimpleSerializes, with a retry every 200 ms through a
- * DelayTask while they are missing. ParaCollection keeps the list, finds parameters by name and
+ * DelayTask while any of them is missing, so a list fills up as its objects are registered.
+ * ParaCollection keeps the list, finds parameters by name and
  * type, clones them and updates existing entries from JSON.
  */
 using Newtonsoft.Json.Linq;
@@ -151,7 +152,21 @@
             }
             return jobj;
         }
-        public string ValueSerialize { get; set; }
+        /// <summary>
+        /// Raw text that RefreshValue reads. Assigning it starts a new restore, so a list set by
+        /// an earlier, unfinished one is no longer added to.
+        /// </summary>
+        public string ValueSerialize
+        {
+            get { return valueSerialize; }
+            set
+            {
+                valueSerialize = value;
+                restoredList = null;
+            }
+        }
+        string valueSerialize = null;
+        object restoredList = null;
 
         /// <summary>
         /// Resets the value first, so JSON without Value leaves the parameter cleared. The raw
@@ -179,8 +194,8 @@
         /// <summary>
         /// Rebuilds the value from ValueSerialize according to GenericType, and does nothing when
         /// ValueSerialize is null or empty. Branches that clear ValueSerialize are finished.
-        /// Branches that find none of the referenced objects in Global.Instance.SimpleSerializes
-        /// schedule themselves again, so restoring can complete once those objects are registered.
+        /// Branches that miss a referenced object in Global.Instance.SimpleSerializes schedule
+        /// themselves again, so restoring can complete once those objects are registered.
         /// </summary>
         public void RefreshValue()
         {
@@ -223,9 +238,7 @@
                     {
                         if (jitem["TypeName"] != null)
                         {
-                            var typeName = jitem["TypeName"].ToString();
-                            Type type = Type.GetType(typeName);
-                            val = Global.Instance.SimpleSerializes.Where(x => x.ID == jitem["ID"].JTokenToGuid() && x.ID != Guid.Empty).FirstOrDefault();
+                            val = FindReference(jitem);
                             if (val != null)
                             {
                                 try
@@ -247,42 +260,7 @@
             {
                 if (GenericType.GenericTypeArguments[0].GetInterfaces().Contains(typeof(ISimpleSerialize)))
                 {
-                    var jarr = JArray.Parse(ValueSerialize);
-                    System.Collections.IList obj = null;
-                    // Builds a fresh list of the declared type and adds every entry whose ID
-                    // resolves. The value is set only if at least one entry resolved; otherwise
-                    // the whole array is tried again after 200 ms.
-                    obj = Activator.CreateInstance(GenericType) as System.Collections.IList;
-                    if (jarr.Count != 0)
-                    {
-                        foreach (var jitem in jarr)
-                        {
-                            if (jitem["TypeName"] != null)
-                            {
-                                var typeName = jitem["TypeName"].ToString();
-                                Type type = Type.GetType(typeName);
-                                ISimpleSerialize temp = Global.Instance.SimpleSerializes.Where(x => x.ID == jitem["ID"].JTokenToGuid() && x.ID != Guid.Empty).FirstOrDefault();
-                                if (temp != null)
-                                {
-                                    try
-                                    {
-                                        obj.Add(temp);
-                                    }
-                                    catch { }
-                                }
-                            }
-                        }
-                        if (obj != null && obj.Count > 0)
-                        {
-                            SetValue(obj);
-                            ValueSerialize = null;
-                        }
-                        else
-                        {
-                            delayTask.Action(() => { RefreshValue(); });
-                        }
-                    }
-                    else ValueSerialize = null;
+                    RefreshReferenceList();
                 }
                 else if (GenericType.GenericTypeArguments[0] == typeof(DevWithIpInfo))
                 {
@@ -307,58 +285,10 @@
             }
             else if (GenericType.GenericTypeArguments.Count() > 0 && (GenericType.GetGenericTypeDefinition() == typeof(Global.SafeList<>) || GenericType.GetGenericTypeDefinition() == typeof(Global.SafeListObserverable<>)))
             {
-                // SafeList types are handled by reflection on Add and Count rather than through
-                // IList. A missing Count property leaves cnt at 0, which is treated as no matches
-                // and retried.
+                // SafeList types are handled by reflection on Add rather than through IList.
                 if (GenericType.GenericTypeArguments[0].GetInterfaces().Contains(typeof(ISimpleSerialize)))
                 {
-                    var jarr = JArray.Parse(ValueSerialize);
-                    System.Collections.IEnumerable obj = null;
-                    obj = Activator.CreateInstance(GenericType) as System.Collections.IEnumerable;
-                    if (jarr.Count != 0)
-                    {
-                        var addMethod = GenericType.GetMethod("Add");
-                        PropertyInfo cntPI = GenericType.GetProperty("Count", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                        foreach (var jitem in jarr)
-                        {
-                            if (jitem["TypeName"] != null)
-                            {
-                                var typeName = jitem["TypeName"].ToString();
-                                Type type = Type.GetType(typeName);
-                                ISimpleSerialize val = Global.Instance.SimpleSerializes.Where(x => x.ID == jitem["ID"].JTokenToGuid() && x.ID != Guid.Empty).FirstOrDefault();
-                                if (val != null)
-                                {
-                                    try
-                                    {
-                                        if (addMethod != null)
-                                        {
-                                            addMethod.Invoke(obj, new object[] { val });
-                                        }
-                                    }
-                                    catch { }
-                                }
-                            }
-                        }
-                        int cnt = 0;
-                        if (cntPI != null)
-                        {
-                            cnt = (int)cntPI.GetValue(obj);
-                        }
-
-                        // For example, two entries with only one registered ID give cnt 1, so the
-                        // value is set and ValueSerialize cleared; with neither registered, a
-                        // retry follows.
-                        if (obj != null && cnt > 0)
-                        {
-                            SetValue(obj);
-                            ValueSerialize = null;
-                        }
-                        else
-                        {
-                            delayTask.Action(() => { RefreshValue(); });
-                        }
-                    }
-                    else ValueSerialize = null;
+                    RefreshReferenceList();
                 }
                 else if (GenericType.GenericTypeArguments[0] == typeof(DevWithIpInfo))
                 {
@@ -395,6 +325,62 @@
         DelayTask delayTask = new DelayTask(200, false);
 
         PropertyInfo valueProperty2 = null;
+
+        static ISimpleSerialize FindReference(JToken jitem)
+        {
+            return Global.Instance.SimpleSerializes.Where(x => x.ID == jitem["ID"].JTokenToGuid() && x.ID != Guid.Empty).FirstOrDefault();
+        }
+        /// <summary>
+        /// Adds every entry whose ID resolves and keeps only the missing ones for the next try.
+        /// For example, two entries with one registered ID set a list of one; the other entry
+        /// joins that same list once its object is registered.
+        /// </summary>
+        void RefreshReferenceList()
+        {
+            // The value was replaced since the list was set, so the rest no longer belongs to it.
+            if (restoredList != null && !ReferenceEquals(restoredList, GetValue()))
+            {
+                ValueSerialize = null;
+                return;
+            }
+            var list = restoredList ?? Activator.CreateInstance(GenericType);
+            var addMethod = GenericType.GetMethod("Add");
+            var missing = new JArray();
+            bool added = false;
+            foreach (var jitem in JArray.Parse(ValueSerialize))
+            {
+                if (jitem["TypeName"] == null)
+                    continue;
+                var reference = FindReference(jitem);
+                if (reference == null)
+                {
+                    missing.Add(jitem);
+                    continue;
+                }
+                try
+                {
+                    if (addMethod != null)
+                    {
+                        addMethod.Invoke(list, new object[] { reference });
+                        added = true;
+                    }
+                }
+                catch { }
+            }
+            if (restoredList == null && added)
+            {
+                SetValue(list);
+                restoredList = list;
+            }
+            if (missing.Count == 0)
+            {
+                ValueSerialize = null;
+                return;
+            }
+            // Written to the field, because the property would forget restoredList.
+            valueSerialize = missing.ToString();
+            delayTask.Action(() => { RefreshValue(); });
+        }
     }
     public class ParaValue<T> : Para
     {
